In the drop container window, the same loot can be paid out more than once. If the player asks for the video and then takes the loot plainly, a finished video still grants the double amount on top. Two taps on the video button can pay twice, and a late result applies to whichever container is open by then. Each opening should pay out once at most. While a video is awaited, further video taps should do nothing, and closing should still give the normal loot. Results that come too late, or for an earlier opening, should be ignored.

The window offers two ways to collect a container: take it as it is, or watch a video and get twice as much. These should exclude each other, but nothing in the present code says so. OnVideo hands OnComplete to ShowVideo and returns at once, and the answer comes later. Until then both buttons remain wired to handlers that ask no questions, and neither handler records that the loot has already been handed over.

The simplest failure has a container with one filled cell of quantity 3. The player taps the video button and then taps close before the result is in. OnClose fires AddItem with 3 and runs CloseWindow. When the video ends as Finished, OnComplete walks the same cells and fires AddItem with 6, then runs CloseWindow again. The player ends up with 9 items from a stack of 3. The statistics are also counted twice, a second back transition fires, and Destroy gets the same container a second time.

The second failure needs only the video button. Two quick taps send two requests, each with its own callback. If both finish, that stack of 3 pays 6 twice, 12 in all. The NoInternet result has the same flaw in a milder form, because it goes through OnClose: two such answers give 3 and 3 where the player should get 3.

The third failure comes from reading the container out of a field when the answer arrives, not when the question is asked. Open overwrites _container, so a video requested for one container settles whatever is stored at that moment. Say the first container holds 3 of something and the next holds 5 of something else. A Finished result for the first, arriving while the second is open, fires AddItem with 10 of the second one's item and destroys the second container. The video was never requested for it.

How often a player can hit these gaps depends on how fast the advertising layer covers the screen, which still has to be checked on a device. A rewarded video probably hides the buttons once it plays, so the risky moment is the wait between the tap and the video appearing. That wait is long enough for a tap on a slow connection, and the result is free items, so I don't want to rely on the overlay for correctness.

All three cases share one cause: the window has no notion of an opening that can be settled once. I give it that notion with three small pieces of state. One flag says the loot of the current opening is taken, one says a video has been requested and not answered, and a counter numbers the openings. Open resets both flags and advances the counter, so every opening starts clean, including a second opening of the same container object.

The counter ties an answer to its question. OnVideo copies the current number into a local and the callback passes it on, so OnComplete can compare it with the number that holds when the result arrives. I considered remembering the container and comparing objects instead. That fails when the same container is opened again, because an old answer would look like a current one. It also makes the check depend on how Container defines equality, and a plain number avoids both questions.

With the new lines, the first example pays 3 and nothing more: OnClose marks the loot as taken, and the later Finished result returns before it touches anything. Two quick taps on the video button send one request, and its Finished result pays 6. In the example with two containers, the late result carries the older number and is dropped, so the second container keeps its 5 items and its window stays open. An ordinary run with one tap and one finished video still fires 6 for a stack of 3.

I have to decide what close means while a video is pending. Blocking it until the answer comes would also prevent the double payment, but it would trap the player in the window if the answer never arrives. So close keeps working and gives the plain loot. The price is that a video finishing afterwards earns nothing extra. I accept that, since the player has explicitly chosen the plain take, and by then the container is destroyed.

The pending flag has to be lifted as well as set. A result that is neither Finished nor NoInternet leaves the window open with nothing granted, and the player must be able to try the video again from there. OnComplete therefore clears the flag as soon as it accepts a result as belonging to this opening. OnVideo sets the flag before calling ShowVideo, because a NoInternet answer may well come back within that very call, and setting it afterwards would leave it stuck. If no answer ever comes, the video button stays quiet until the next Open, while close still works.

The two granting loops differ only in the factor, and both now need the taken flag set at the right moment, so I bring them together in one method with a boolean for the doubled case. The flag goes up before the first AddItem is fired, so a listener that leads back into either button finds the opening already settled. I keep the two quantity expressions exactly as they are, 2 * cell.Quantity and cell.Quantity, and choose between them, so the values handed to AddItem keep their present form. Null cells and cells without a Thing are still skipped.

CloseWindow has a quieter form of the same stale field problem. It fires the back transition and the screen state change first and calls Destroy(_container) last. If anything reacting to those signals opens another container straight away, the field already points at the new one, and the wrong container is destroyed. The same goes for the name in the boost analytics event, which is read after the window has closed. Passing the container along as an argument settles both, and the order of signals, statistics and the interstitial stays as it is.

Nothing changes for the code that opens the window. The rest of the program opens it by its type together with a Container, so Open keeps its signature and the constructor needs no new dependency. OnVideo, OnComplete, OnClose and CloseWindow are all private, which leaves me free to give two of them extra parameters. The callback becomes a lambda with an explicitly typed Enums.Result parameter, so it should fit wherever the method itself fits today.

Tests should hold on to the advertising callback and fire it by hand. With a cell of 3, I would pin these totals: 3 for video, close, then Finished; 6 for two video taps and one Finished; 3 for a single NoInternet. I would also check that Destroy runs once in each, and that after some other result a second video tap sends a new request. One more case opens a second container before the first answer arrives and expects no AddItem, no Destroy and no boost event.

@@ -5,6 +5,9 @@
  * the plain take, and any other result grants nothing and leaves the window open. Both granting
  * paths end in CloseWindow, which fires the removal signal and statistics, shows an interstitial,
  * goes back, resets the screen state and destroys the container through the container manager.
+ * Each opening pays out at most once. Only one video is awaited at a time, closing stays possible
+ * while it is awaited, and a result that arrives after the loot was taken or after another Open is
+ * ignored.
  */
 #region Imports
 
@@ -49,9 +52,22 @@
         private readonly TestAdvSwitch _advSwitch;
         private readonly RemoveDropContainer _removeDropContainer;
         /// <summary>
-        /// Set by Open; every handler reads it, so Open must run before either button is used.
+        /// Set by Open, so Open must run before either button is used.
         /// </summary>
         private Container _container;
+        /// <summary>
+        /// Number of the current opening; a video result carries the number it was requested under,
+        /// so a result that belongs to an earlier opening can be told apart.
+        /// </summary>
+        private int _opening;
+        /// <summary>
+        /// True from the moment the loot of the current opening is granted, plain or doubled.
+        /// </summary>
+        private bool _isLootTaken;
+        /// <summary>
+        /// True while a video requested in the current opening has not reported its result.
+        /// </summary>
+        private bool _isVideoPending;
 
         #endregion
 
@@ -95,41 +111,53 @@
         {
             _container = container;
 
+            // A new opening starts unpaid and makes every outstanding video result outdated.
+            _opening++;
+            _isLootTaken = false;
+            _isVideoPending = false;
+
             _view.SetInventory(_container.ItemsToDrop);
             _view.Refresh();
         }
 
         private void OnVideo()
         {
+            // A second video could not pay anything more, so it is not requested.
+            if (_isLootTaken || _isVideoPending)
+            {
+                return;
+            }
+
+            // Set before the request, because the result may come back within the call itself.
+            _isVideoPending = true;
+
             // Requests a rewarded video under the "container" placement; the result arrives later
-            // in OnComplete.
-            _advertise.ShowVideo("container", OnComplete);
-        }
-
-        private void OnComplete(Enums.Result advertiseResult)
-        {
+            // in OnComplete, together with the number of the opening it was requested in.
+            var opening = _opening;
+            _advertise.ShowVideo("container", (Enums.Result result) => OnComplete(opening, result));
+        }
+
+        private void OnComplete(int opening, Enums.Result advertiseResult)
+        {
+            // The player may have taken the loot, or opened another container, while the video was
+            // awaited; such a result must not grant or close anything.
+            if (opening != _opening || _isLootTaken)
+            {
+                return;
+            }
+
+            _isVideoPending = false;
+
             if (advertiseResult == Enums.Result.Finished)
             {
-                // Cells that are null or hold no Thing are skipped, so empty slots in the
-                // container grant nothing.
-                for (var index = 0; index < _container.ItemsToDrop.Cells.Length; index++)
-                {
-                    var cell = _container.ItemsToDrop.Cells[index];
-                    if (cell != null && cell.Thing != null)
-                    {
-                        // Doubles each stack; for example, a cell with quantity 3 fires AddItem
-                        // with 6.
-                        _addItem.Fire(cell.Thing.Uid.Uid, 2 * cell.Quantity);
-                    }
-                }
-
-                // CloseWindow does not clear the field, so the analytics event below can still
-                // read _container.
-                CloseWindow();
+                // Kept in a local, because closing the window may lead to another Open before the
+                // analytics event below is sent.
+                var container = _container;
+                TakeLoot(container, true);
 
                 var additional = new Dictionary<string, object>
                 {
-                    {"name", _container.Name}
+                    {"name", container.Name}
                 };
                 _analytics.Event("dropContainer.boost", additional);
             }
@@ -137,40 +165,64 @@
             {
                 // With no connection the player still gets the normal loot. Results other than
                 // Finished and NoInternet match neither branch and leave the window open with
-                // nothing granted.
+                // nothing granted, and the video can be requested again.
                 OnClose();
             }
         }
 
         private void OnClose()
         {
-            // Plain take: each non-empty cell fires AddItem once with its own quantity.
-            for (var index = 0; index < _container.ItemsToDrop.Cells.Length; index++)
-            {
-                var cell = _container.ItemsToDrop.Cells[index];
+            if (_isLootTaken)
+            {
+                return;
+            }
+
+            // Plain take; it is allowed while a video is awaited, and the video's result is then
+            // ignored.
+            TakeLoot(_container, false);
+        }
+
+        /// <summary>
+        /// Grants the container's loot and closes the window. Callers check _isLootTaken first.
+        /// </summary>
+        private void TakeLoot(Container container, bool isDoubled)
+        {
+            // Marked before any signal is fired, so a listener that leads back to one of the
+            // buttons cannot start a second payout.
+            _isLootTaken = true;
+
+            // Cells that are null or hold no Thing are skipped, so empty slots in the container
+            // grant nothing.
+            for (var index = 0; index < container.ItemsToDrop.Cells.Length; index++)
+            {
+                var cell = container.ItemsToDrop.Cells[index];
                 if (cell != null && cell.Thing != null)
                 {
-                    _addItem.Fire(cell.Thing.Uid.Uid, cell.Quantity);
+                    // For example, a cell with quantity 3 fires AddItem with 6 when doubled and
+                    // with 3 otherwise.
+                    _addItem.Fire(cell.Thing.Uid.Uid, isDoubled ? 2 * cell.Quantity : cell.Quantity);
                 }
             }
 
-            CloseWindow();
-        }
-
-        private void CloseWindow()
+            CloseWindow(container);
+        }
+
+        // Takes the container as an argument, because the signals fired here may lead to another
+        // Open, which replaces the field.
+        private void CloseWindow(Container container)
         {
             _removeDropContainer.Fire();
             _statisticsInc.Fire("interface.backpack.exit");
             // The statistic key ends with the container's uid, so loot is counted for each
             // container type.
-            _statisticsInc.Fire("player.loot." + _container.Uid);
+            _statisticsInc.Fire("player.loot." + container.Uid);
             _statisticsInc.Fire("dropcontainers.get");
             _interstitialController.Show();
             _transitions.Back.Fire();
             _stateChange.Fire(ScreenState.None);
             // The container is destroyed last, after the back transition and the screen-state
             // reset.
-            _containerManager.Destroy(_container);
+            _containerManager.Destroy(container);
         }
 
         /// <summary>
